Updating an inventory register does its form work with the form unfrozen, both before and after the update. Every field the document writes can therefore trigger its own redraw, which makes updating a large register slow and flickery. Updates should redraw the form only once per step, as add, delete and load already do. Error messages and cancellation must stay as they are.

OnFormDataUpdateBefore takes the current form, fills a new document from it with LoadFromForm and then calls LoadToFormBeforeUpdate, all without freezing the form. Its own comment says that add, delete and load do freeze. OnFormDataUpdateAfter goes further and writes the whole document back through LoadToForm, also without a freeze, and only then calls Freeze(false). That call has no matching Freeze(true) in either handler, so it suppresses no redraw. In SAP Business One, an unfrozen form can repaint on each change to an item or a matrix cell, so the cost of an update probably grows with the number of values the document writes.

I want each handler to freeze the form for its own work and release it before it returns. The alternative suggested by the lone Freeze(false) is to freeze in the before-handler and release in the after-handler. I reject that because the update can be cancelled between the two, for example by SetBubbleEvent(false), and the form could then stay frozen for the user. Two short, balanced freezes cost one extra redraw and carry no such risk.

In the before-handler, the assignment to tempForm stays inside the existing try, so a failure to get the current form is still reported under DORBEFEN_ProcessForceForm_UpdateError and still cancels the update. The freeze follows that assignment, and an inner try/finally covers the document work. This way Freeze(false) runs only after Freeze(true) has succeeded, and never on a form left over from an earlier update. In the after-handler, both the success path and the catch already call Freeze(false), so the only thing missing is Freeze(true) ahead of LoadToForm. Leaving those two calls alone also keeps the order on failure: the form is released first and the message is shown afterwards.

Take a register where the document writes 200 values back after an update. Today all 200 writes reach an unfrozen form, which allows up to 200 repaints, and Freeze(false) comes too late to help. With the new lines the form is frozen before the first write and released after the last, so the user sees one repaint. For an update the document rejects, LoadToFormBeforeUpdate returns false, and the handler still shows ErrorDescription and calls SetBubbleEvent(false), then unfreezes the form in the finally block.

A test with a fake form should check that each handler makes exactly one Freeze(true) and one Freeze(false) call, with the document calls between them. It should cover a successful update, a rejected one and an exception thrown by the document. One point still has to be checked: that LoadToFormBeforeUpdate does not itself leave the form frozen and rely on the later Freeze(false). That is unlikely, but the after-handler's release will now be paired with its own freeze.

@@ -88,20 +88,28 @@
         {
             try
             {
-                // Unlike add, delete and load, this handler does not freeze the form, yet
-                // OnFormDataUpdateAfter calls Freeze(false) on it.
+                // The form is frozen only while this handler works on it. OnFormDataUpdateAfter
+                // freezes it again for the reload, so a cancelled update leaves no frozen form.
                 try
                 {
                     // These go into fields rather than locals because OnFormDataUpdateAfter reads
                     // them. If that handler runs without this one, it works on whatever form and
                     // document the last update stored.
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.upt_InventoryRegister) as IInventoryRegister);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        this.SetBubbleEvent(false);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.upt_InventoryRegister) as IInventoryRegister);
+                        (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                        if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                            this.SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
                     }
                 }
                 catch (Exception ex)
@@ -130,9 +138,11 @@
                 catch (Exception ex)
                 {
                 }
-                // Writes the document captured before the update back into the same form.
-                try
-                {
+                // Writes the document captured before the update back into the same form. The form
+                // is frozen meanwhile, so it is redrawn once and not for every value written.
+                try
+                {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     tempForm.Freeze(false);
                 }
